Signature verification costs more than it needs to, in both memory and time. Verify copies R, the public key and the whole message into one new array just to hash them. That doubles peak memory for a large payload, and for a message close to the maximum array size the allocation throws, so the documented "false rather than an exception" behaviour breaks. On top of that, the check runs two separate scalar multiplications, each with its own full chain of doublings. Verification should hash the inputs in place and do the curve arithmetic in one shared pass. Results must stay exactly the same for every key, message and signature.

Today Verify validates the lengths, decompresses A and R, and rejects s when s is at least L. It then builds `input = new byte[64 + message.Length]`, copies rBytes, the public key and the message into it, and hashes that buffer with SHA512.HashData. The final check is `Equal(Mul(s, G), Add(r, Mul(h, a)))`. All of it is correct, but two parts cost more than the math requires.

The first is the hash buffer. The buffer exists only so that one call can hash three pieces. For a message of n bytes the method briefly holds 2n + 64 bytes, and the copy itself is a full pass over the data. The patcher passes its raw payload here, so the message is probably the biggest input the program verifies. Once n comes within 64 bytes of the largest array the runtime allows, `new byte[64 + message.Length]` fails with an out-of-memory exception, even though the caller's array is valid. The class header promises false instead of exceptions, and this path does not keep that promise. IncrementalHash is already in System.Security.Cryptography, which the file imports. It lets me append rBytes, publicKey and message as spans and take the digest with GetHashAndReset. There is no copy and no size limit beyond the caller's own array. The bytes fed to SHA-512 are the same bytes in the same order, so h does not change.

The second is the scalar work. Mul is a low-bit-first double-and-add. It calls `Add(p, p)` once for every bit of s, including one wasted doubling after the top bit, and adds p for every set bit. Verify calls it twice, once with s (up to 253 bits, since s < L) and once with h (also below L after the reduction). That is roughly twice the number of doublings a combined evaluation needs. Each Add is a handful of BigInteger products followed by reductions modulo P, so the doublings make up most of the running time.

The standard remedy is to evaluate both products in a single high-bit-first loop. The loop keeps one accumulator, doubles it once per bit position, and then adds p, q, or the precomputed p + q depending on which scalar has that bit set. Mul cannot share its doublings because it walks upward from the low bit and doubles the point rather than the accumulator. So I add a separate MulAdd(s, p, t, q) instead of bending Mul. I leave Mul and its comment alone. Its description of s = 5 and s = 0 stays true, and nothing outside the class depends on it.

To fit one combined evaluation, I rewrite the equation. s·G = R + h·A holds exactly when s·G − h·A = R, and that rearrangement is valid in any abelian group, so it holds even if A or R has a small-order component. The acceptance set therefore does not change. Negating a point in these coordinates is cheap: (x, y) becomes (−x, y), so X and T flip sign modulo P while Y and Z stay. A small Neg helper does this, and Verify becomes `Equal(MulAdd(s, G, h, Neg(a)), r)`. Equal already cross-multiplies by Z, so the accumulator's arbitrary Z needs no normalisation.

Since Add is unified, `Add(p, q)` for the precomputed sum also works when p and q are the same point or inverses of each other, so MulAdd needs no special case. The loop runs from `Math.Max(s.GetBitLength(), t.GetBitLength()) - 1` down to 0. GetBitLength returns a long, so I cast the maximum to int, which is safe for values below 2^256. When both scalars are zero, both bit lengths are 0, the loop never runs, and the identity comes back.

Example: s = 5 and h = 3. The current lines compute 5·G with three doublings of G and two additions, then 3·A with two doublings and two additions, then one more Add with r. The new loop covers three bit positions: starting from the identity, after bit 2 it holds G, after bit 1 it holds 2G − A, and after bit 0 it holds 4G − 2A + G − A = 5G − 3A. It uses three doublings and three additions. For real signatures both scalars have around 253 bits, so the shared loop saves about 250 doublings and the trailing wasted ones.

The edge cases all agree with today. With s = 0 and h = 0, the old code gives Add(r, identity) compared against the identity, and the new code gives the identity compared against r, so both accept only when R is the identity. For the empty message in the existing tests, IncrementalHash with a zero-length append hashes the same 64 bytes as before. The early returns for wrong lengths, undecodable points and s ≥ L come before any of this and stay as they are.

Comments need adjusting. The class header says Verify compares s·G against R + h·A, and the Verify summary says it accepts when s·G equals R + h·A. Both become false, so they should describe s·G − h·A against R, and the Verify summary should mention that the hash is fed without building one buffer. The new helpers get short summaries in the file's style.

Tests should keep the current vectors: valid signatures over [] and [0x72], and rejection for a changed message or a tampered signature. Those pin down that acceptance is unchanged. It is also worth adding a case where A is swapped for another valid key, and a case with a multi-kilobyte message, so that the hash covers the full payload across appends.

@@ -1,8 +1,8 @@
 /*
  * Checks Ed25519 signatures with plain BigInteger arithmetic modulo 2^255 - 19. Points are kept as
  * extended coordinates [X, Y, Z, T] with x = X/Z, y = Y/Z and T = XY/Z; Decompress turns 32-byte
- * encodings into points, Mul and Add do the group arithmetic, and Verify compares s·G against R +
- * h·A. Malformed keys or signatures give false rather than an exception.
+ * encodings into points, Mul, MulAdd and Add do the group arithmetic, and Verify compares s·G - h·A
+ * against R. Malformed keys or signatures give false rather than an exception.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -72,6 +72,11 @@
     }
 
     /// <summary>
+    /// Negates a point: (x, y) becomes (-x, y), so T changes sign along with X.
+    /// </summary>
+    static BigInteger[] Neg(BigInteger[] p) => [Mod(-p[0]), p[1], p[2], Mod(-p[3])];
+
+    /// <summary>
     /// Double-and-add from the low bit, starting at the identity (0, 1, 1, 0); for s = 5 (binary
     /// 101) it adds p and 4p, and s = 0 returns the identity.
     /// </summary>
@@ -84,6 +89,26 @@
             p = Add(p, p);
         }
         return q;
+    }
+
+    /// <summary>
+    /// Computes s·p + t·q in one pass from the high bit, sharing the doublings between both scalars
+    /// and adding p + q once when both bits are set; s = t = 0 returns the identity.
+    /// </summary>
+    static BigInteger[] MulAdd(BigInteger s, BigInteger[] p, BigInteger t, BigInteger[] q)
+    {
+        var pq = Add(p, q);
+        var r = new[] { BigInteger.Zero, BigInteger.One, BigInteger.One, BigInteger.Zero };
+        for (var i = (int)Math.Max(s.GetBitLength(), t.GetBitLength()) - 1; i >= 0; i--)
+        {
+            r = Add(r, r);
+            var sBit = !(s >> i).IsEven;
+            var tBit = !(t >> i).IsEven;
+            if (sBit && tBit) r = Add(r, pq);
+            else if (sBit) r = Add(r, p);
+            else if (tBit) r = Add(r, q);
+        }
+        return r;
     }
 
     /// <summary>
@@ -109,8 +134,8 @@
     }
 
     /// <summary>
-    /// Hashes R, the public key and the message with SHA-512, reduces the digest modulo L to h,
-    /// then accepts only when s·G equals R + h·A.
+    /// Hashes R, the public key and the message with SHA-512 without copying them into one buffer,
+    /// reduces the digest modulo L to h, then accepts only when s·G - h·A equals R.
     /// </summary>
     public static bool Verify(byte[] publicKey, byte[] message, byte[] signature)
     {
@@ -123,12 +148,12 @@
         var s = Le(signature.AsSpan(32, 32));
         if (s >= L) return false;
 
-        var input = new byte[64 + message.Length];
-        rBytes.CopyTo(input);
-        publicKey.CopyTo(input, 32);
-        message.CopyTo(input, 64);
-        var h = Le(SHA512.HashData(input)) % L;
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
+        sha.AppendData(rBytes);
+        sha.AppendData(publicKey);
+        sha.AppendData(message);
+        var h = Le(sha.GetHashAndReset()) % L;
 
-        return Equal(Mul(s, G), Add(r, Mul(h, a)));
+        return Equal(MulAdd(s, G, h, Neg(a)), r);
     }
 }
